Looking up the orders reserved for a weaving order always returns every reserved order, whatever its type. Callers that need only one order type have to fetch them all and sort them out again. The lookup should optionally take an order type and return only reserved orders of that type, with blanks in the stored type ignored. Leaving the type out should keep today's result unchanged.

GetReserved joins ABAUFM to ABPOS and returns every order reserved for the given "KK-LLLLLL-PPP" key. Its only filter is the three bound values KRS, LFD and POS, which the private Query helper always binds from fixed substrings of OrderNum. The type of each reserved order comes back in ABPAUFART, but nothing in the SELECT can restrict it. Callers keep lists of orders by kind, and GetReservedOrder takes two such lists, so a caller that wants one kind gets the whole result set and has to skip rows itself. The filter belongs in the WHERE clause, where the database can apply it.

I want to keep GetReserved(string) exactly as it is, because other lookups call it with just the key and walk every row. So the current method becomes a thin overload that passes a null type to a new two-argument GetReserved. That method builds the same SQL. When the type is null or only blanks, it runs the query unchanged. Otherwise it appends " AND TRIM(P.ABPAUFART) = :ART" and passes the trimmed type on. I could splice the type straight into the SQL text, but every other value in this class goes through OracleCommand parameters, so the type should be bound as well. To do that, Query gets a four-argument form that also binds ART when the type is not null. The existing three-argument Query forwards with null, so GetOrder and GetMATYARNINFO still bind exactly KRS, LFD and POS. That matters because a stray unused parameter could make the provider complain.

I trim the stored column as well as the argument. KRS, LFD and POS are bound as VarChar and compared directly, which works for those keys. A type column may well be fixed-width, though, and comparing a padded CHAR value to an unpadded VarChar bind would then match nothing. Trimming both sides avoids that without my guessing the column's width. Treating a blank argument as "no filter" rather than "type equals empty" fits the same idea. In Oracle an empty string is NULL, so an equality test on it would silently return no rows.

Suppose orders of hypothetical types 'AA' and 'BB' are both reserved for "01-000123-001". Today GetReserved returns both rows. After the change, GetReserved("01-000123-001") and GetReserved("01-000123-001", "  ") still return both. GetReserved("01-000123-001", "BB") and GetReserved("01-000123-001", " BB ") return only the 'BB' row, with the same columns and the table still named RESERVEDORDER.

A test should check three things. The one-argument call returns the same rows as before. A typed call returns only matching types. A blank or null type gives the full set. It should also confirm that GetOrder's command still has exactly three parameters. Neither GetReservedOrder nor the callers need to change, and the XML comments on the two-argument GetReserved and on the new Query form describe the filter.

@@ -67,18 +67,44 @@
         /// </summary>
         internal DataTable GetReserved(string OrderNum)
         {
-            return Query("SELECT P.ABPAUFART, P.ABPAUFKRS, P.ABPAUFLFD, P.ABPAUFPOS, A.ABASANZSTK, A.ABASSTKLG FROM ABAUFM A"
+            return GetReserved(OrderNum, null);
+        }
+
+        /// <summary>
+        /// The orders reserved for the order whose type ABPAUFART (blanks trimmed) is orderType.
+        /// A null or blank orderType gives the reserved orders of every type.
+        /// </summary>
+        internal DataTable GetReserved(string OrderNum, string orderType)
+        {
+            string sql = "SELECT P.ABPAUFART, P.ABPAUFKRS, P.ABPAUFLFD, P.ABPAUFPOS, A.ABASANZSTK, A.ABASSTKLG FROM ABAUFM A"
                 + " JOIN ABPOS P ON A.ABAAUFKRS = P.ABPAUFKRS AND A.ABAAUFLFD = P.ABPAUFLFD AND A.ABAAUFPOS = P.ABPAUFPOS"
-                + " WHERE A.ABAVKAUFKRS = :KRS AND A.ABAVKAUFLFD = :LFD AND A.ABAVKAUFPOS = :POS", OrderNum, "RESERVEDORDER");
+                + " WHERE A.ABAVKAUFKRS = :KRS AND A.ABAVKAUFLFD = :LFD AND A.ABAVKAUFPOS = :POS";
+            if (orderType == null || orderType.Trim().Length == 0)
+            {
+                return Query(sql, OrderNum, "RESERVEDORDER");
+            }
+            return Query(sql + " AND TRIM(P.ABPAUFART) = :ART", OrderNum, "RESERVEDORDER", orderType.Trim());
         }
 
         private DataTable Query(string sql, string OrderNum, string tableName)
+        {
+            return Query(sql, OrderNum, tableName, null);
+        }
+
+        /// <summary>
+        /// Runs sql with the order's KRS/LFD/POS bound and, when orderType is not null, ART bound to it.
+        /// </summary>
+        private DataTable Query(string sql, string OrderNum, string tableName, string orderType)
         {
             OracleCommand cmd = this.OracleDB.CreateCommand();
             cmd.CommandText = sql;
             cmd.Parameters.Add("KRS", OracleType.VarChar).Value = OrderNum.Substring(0, 2);
             cmd.Parameters.Add("LFD", OracleType.VarChar).Value = OrderNum.Substring(3, 6);
             cmd.Parameters.Add("POS", OracleType.VarChar).Value = OrderNum.Substring(10, 3);
+            if (orderType != null)
+            {
+                cmd.Parameters.Add("ART", OracleType.VarChar).Value = orderType;
+            }
             DataTable table = base.Connect2Proxy(cmd).Tables[0];
             table.TableName = tableName;
             base.SetDefault(table);
